When two columns carry the same heading, the JSON export writes the same member name twice into every row object. Most JSON readers keep only one of them, so a column silently disappears on import. A generated column letter can clash with a real heading in the same way.

Every column should get its own name in the row objects. The first column with a heading keeps it, and later ones get the lowest free number from 2, as in Betrag_2. Real headings take precedence over generated letters. Exports whose names are already distinct must not change.

The export takes one name per column and writes it in front of the value in every row object. The present loop fills names[j] with the quoted text of this.Rows[0][j] when header lines are configured and the cell is there, and with CreateHeader(j) otherwise. Each index is settled on its own. Nothing compares a name with the ones before it, so two equal headings give two equal entries in names.

That matters because the row loop appends names[k] as an object member. JSON grammar tolerates a repeated member name, but the meaning is left to the reader, and the common ones keep the last value and drop the earlier ones. The file looks complete in a text editor and loses a column once a program loads it. For a converter that is a bad failure, since neither side raises an error.

Take a header row with Name, Betrag and Betrag, and a data row with Muster, 10 and 20. Today the object has the members "Name", "Betrag" and "Betrag" with the values Muster, 10 and 20, and a typical parser ends up with Betrag equal to 20 and no trace of the 10. With the new names the members are "Name", "Betrag" and "Betrag_2", so both amounts survive, and the first one is still found under the heading the user knows.

There is a second way to collide. A header cell that is null, or a first row shorter than the column list, falls back to CreateHeader(j). The German comment above the loop says these names run A, B, C and so on. With an empty first cell and a second heading that reads A, both columns are therefore called A today. A check that only compared header cells with each other would miss this, so generated names have to go through the same process.

In that mixed case I want the real heading to win. Somebody typed it and may look it up by name, while the generated letter is only a stopgap. If I simply walked from left to right, the generated A in the first column would claim the name and the true heading would turn into A_2. So GetColumnNames first lets all header texts claim their names and only then lets the generated ones claim what is left. In the example the first column becomes A_2 and the second stays A.

Numbering needs the same care. Suppose the headings are Wert, Wert and Wert_2. The obvious approach of counting repeats turns the second column into Wert_2 and collides with the third, or forces the third to change although its heading was unique. I want a heading that occurs once to remain untouched. So every name is claimed before any number is handed out, and NumberName searches upward from 2 until it finds a name nobody holds. The result is Wert, Wert_3 and Wert_2, where the present loop gives Wert, Wert and Wert_2.

A dictionary from name to column index carries all of this. The index says who keeps the name: in the third pass a column whose entry points to another index is a later duplicate and gets a number, and its new name is entered too, so a further duplicate moves on to the next one. Three equal headings X become X, X_2 and X_3. A plain set of names would not be enough for the last pass, because it could not tell the first bearer from the later ones. Dictionary lives in System.Collections.Generic, which needs its own using line next to the two present ones.

I considered writing each row as an array of values with a separate list of headings. That would sidestep duplicates altogether, but it changes the shape of "Tabelle" for every consumer, including those whose headings are fine. Collecting the values of equal headings into one array has a similar flaw, since a member would be a plain value in one export and an array in the next. Numbering touches only the exports that are ambiguous now, and the objects stay flat.

The comparison has to happen on the raw text, before Quote runs. Quote wraps the text in quotation marks, so a number appended afterwards would land outside the string. The names are therefore quoted in one last loop, once per column, and the row loop goes on receiving finished strings. I compare ordinally because JSON member names are case-sensitive: Betrag and betrag are two distinct members, and renaming one of them would be an unnecessary change.

The rule for when a header cell counts stays exactly as it is: header lines other than zero, an index within the first row, and a cell that is not null. I move it into GetHeaderText, which returns null when there is no heading, so that the two sources can be told apart. An empty string is still a heading, as it is today. A single empty heading keeps its empty name, and a second one becomes _2, which is plain but distinct. I do not turn blank headings into letters, because that would alter exports that are unambiguous now.

Callers are not affected in how they use the class. FN creates the converter from a project and calls Save, and neither signature changes. What a consumer of the output notices is that in an ambiguous export the later columns carry a numbered name. Somebody who relied on the last duplicate winning will now read the first column under the plain heading, which is the intended difference and worth a mention in release notes.

A test should pin down the four situations: distinct headings giving the same output as before, Name, Betrag, Betrag giving Betrag_2, the headings Wert, Wert, Wert_2 leaving the third alone, and a null cell beside a heading equal to its generated letter. One heading with a quotation mark that occurs twice is also worth having, because it shows that the number sits inside the escaped string. For each case the check that counts most is that parsing a row yields as many members as there are columns.

@@ -3,9 +3,12 @@
  * "Tabelle" array with one object per data row. Save picks the parameters, from the options dialog
  * when the GUI runs or from UserSettings otherwise. It hands them to DoSave, which emits the text
  * line by line through the base class's WriteLine and finishes with Close. Quote escapes every
- * column name and string value.
+ * column name and string value. GetColumnNames gives every column a name of its own, because a
+ * repeated member name would make most JSON readers drop all but one of the values; a heading that
+ * occurs again gets a number, as in "Betrag" and "Betrag_2".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Visual_Text_Converter
@@ -69,12 +72,8 @@
                 WriteLine("  \"Datum\": \"{0:s}\",", DateTime.Now);
 
             // Spaltenüberschriften, ohne Überschriftenzeile A, B, C, …
-            string[] names = new string[columns.Length];
-            // A name comes from the first row only when header lines are configured and that row
-            // has a non-null cell at the same index; otherwise CreateHeader(j) supplies it, so
-            // three columns without header lines get three generated names.
-            for (int j = 0; j < names.Length; j++)
-                names[j] = Quote((headerLines != 0) && (j < this.Rows[0].Length) && (this.Rows[0][j] != null) ? this.Rows[0][j].ToString() : CreateHeader(j));
+            // The names are already quoted and differ from each other.
+            string[] names = GetColumnNames(columns.Length, headerLines);
 
             WriteLine("  \"Tabelle\": [");
             // Data starts after the header lines, so with HeaderLines = 1 and five rows, rows 1 to
@@ -82,6 +81,7 @@
             for (int i = headerLines; i < this.Rows.Count; i++)
             {
                 StringBuilder line = new StringBuilder("    {");
+                // One member per column; no name occurs twice, so no value hides another.
                 for (int k = 0; k < names.Length; k++)
                 {
                     object value = this.GetValue(i, k);
@@ -105,6 +105,61 @@
         }
 
         /// <summary>
+        /// Eindeutige Spaltennamen als fertige JSON-Zeichenketten.
+        /// </summary>
+        private string[] GetColumnNames(int count, int headerLines)
+        {
+            string[] names = new string[count];
+            // Maps each name to the index of the column that keeps it. JSON member names are
+            // case-sensitive, hence the ordinal comparison.
+            Dictionary<string, int> owners = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Headings claim their names first, so that a generated name never displaces one.
+            for (int j = 0; j < count; j++)
+            {
+                names[j] = GetHeaderText(j, headerLines);
+                if ((names[j] != null) && !owners.ContainsKey(names[j]))
+                    owners.Add(names[j], j);
+            }
+
+            // Columns without a heading get a generated name.
+            for (int j = 0; j < count; j++)
+            {
+                if (names[j] != null)
+                    continue;
+                names[j] = CreateHeader(j);
+                if (!owners.ContainsKey(names[j]))
+                    owners.Add(names[j], j);
+            }
+
+            // Whoever does not own its name by now is a later duplicate and gets a number.
+            for (int j = 0; j < count; j++)
+            {
+                if (owners[names[j]] != j)
+                {
+                    names[j] = NumberName(names[j], owners);
+                    owners.Add(names[j], j);
+                }
+            }
+
+            for (int j = 0; j < count; j++)
+                names[j] = Quote(names[j]);
+            return names;
+        }
+
+        /// <summary>
+        /// Überschrift der Spalte aus der ersten Zeile oder null, wenn es keine gibt.
+        /// </summary>
+        private string GetHeaderText(int column, int headerLines)
+        {
+            // A heading exists only when header lines are configured and the first row has a
+            // non-null cell at the same index.
+            if ((headerLines != 0) && (column < this.Rows[0].Length) && (this.Rows[0][column] != null))
+                return this.Rows[0][column].ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Text als JSON-Zeichenkette mit Anführungszeichen.
         /// </summary>
         private static string Quote(string text)
@@ -121,5 +176,18 @@
             }
             return result.Append('"').ToString();
         }
+
+        /// <summary>
+        /// Hängt an einen vergebenen Namen die kleinste freie Nummer ab 2 an.
+        /// </summary>
+        private static string NumberName(string name, Dictionary<string, int> owners)
+        {
+            // owners holds the names of all columns, so "Wert", "Wert", "Wert_2" leaves the third
+            // column alone and turns the second into "Wert_3".
+            int number = 2;
+            while (owners.ContainsKey(name + "_" + number))
+                number++;
+            return name + "_" + number;
+        }
     }
 }
